The stop-name input breaks badly when its two styles are not set up right. If no application is running yet, building it fails with a bare null reference. If the unfocused style is missing, the error does not say the input needed it. If the focused style is missing, nothing happens until the first tap, and then it fails inside the focus handler. If a key holds something other than a usable style, the input silently loses its colours. Every such mistake should be caught when the input is built, with a message that names the style and what is wrong with it.

Today the constructor ends with SetStyle("OdvInputViewUnselected"). The focus handlers call SetStyle with "OdvInputViewSelected" or "OdvInputViewUnselected". SetStyle does one thing: Application.Current.Resources[key] as Style. That single expression has three separate ways to go wrong, and none of them gives a useful message. If Application.Current is null, it throws a NullReferenceException. If the key is absent, the dictionary indexer throws its own lookup exception, which says nothing about this view. If the key holds a Color or a string, the as cast turns it into null, Style is cleared, and the input loses its colours with no error at all.

The selected style makes this worse. Nothing touches it until the entry gains focus. A missing "OdvInputViewSelected" therefore gets past construction and past the departures and trip pages building their inputs in field initializers. It then fails during the user's first tap, thrown from an event handler. A resource mistake should surface while the page is being built, not as a crash during interaction.

I want one lookup that checks each failure on its own and throws an InvalidOperationException naming the view, the key and the problem. The checks are: no application, key not in the resources, resource not a Style, and a Style whose TargetType cannot apply to OdvInputView. The last case matters because a style written for Entry would set properties this view does not react to, so the colours would quietly fail to change. SetStyle then just assigns the result. The constructor also looks up the selected style once and discards it, so both keys are proven present before the view is returned. I keep the lookup on every focus change instead of caching the two Style objects in fields. Caching would stop the view from picking up a style that the application replaces later, and that is a behaviour change the task does not ask for.

Two examples. Suppose the resources hold only "OdvInputViewUnselected". Today the constructor succeeds, and the first Focused event throws the dictionary's lookup error from inside the handler. With the new lines, the constructor throws InvalidOperationException: "OdvInputView needs the style 'OdvInputViewSelected', but the application resources do not contain it." Now suppose "OdvInputViewUnselected" maps to a Color. Today Style becomes null and the input renders with default colours. With the new lines, the constructor reports that the resource under 'OdvInputViewUnselected' is a Color and not a Style.

Callers that set things up correctly see no difference. The departures page, the trip planner and the test host all construct the view with the resources in place, and Text and Completed are untouched. The one visible change is the exception type. Misconfigured setups now get InvalidOperationException from the constructor, where before they got a NullReferenceException or a lookup exception, got it later on focus, or got no error at all. I document that on the constructor and in the file's header comment. I also reword the constructor comment, which only mentioned applying the unfocused style and now also checks the focused one.

Edge cases: the focus handlers still go through the same checks. If someone removes a style from the resources after construction, the next focus change throws with a clear message, where before it failed with a vague one. The TargetType check uses IsAssignableFrom(typeof(OdvInputView)). A style targeting ContentView, View or VisualElement is therefore still accepted, while one targeting Entry or Frame is rejected. A null resource value is reported as "null" rather than causing a second NullReferenceException inside the message formatting.

A test should pin down each message. With no "OdvInputViewSelected" resource, building the view throws InvalidOperationException containing that key. A Color under "OdvInputViewUnselected" gives a message that names Color. A Style targeting Entry under either key is rejected. With both correct styles present, construction succeeds and focus still toggles between the two styles.

@@ -4,6 +4,8 @@
  * the entry and the frame. Focus changes swap this view's style between the two resource styles.
  * The entry's Completed is raised again as this view's Completed, with this view as sender, and
  * Text reads and writes the entry directly.
+ * Both styles must be in the application resources when the view is built; otherwise the
+ * constructor throws an InvalidOperationException that names the missing or wrong style.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,10 @@
         /// <summary>The user finished typing the name.</summary>
         public event EventHandler Completed;
 
+        /// <summary>Builds the input with the given placeholder.</summary>
+        /// <exception cref="InvalidOperationException">No application is running yet, or its resources
+        /// lack OdvInputViewSelected or OdvInputViewUnselected, or hold something other than a Style
+        /// for this view under either key.</exception>
         public OdvInputView(string placeholder)
         {
             _entry = new Entry { Placeholder = placeholder };
@@ -43,8 +49,10 @@
             _entry.Focused += (sender, e) => SetStyle("OdvInputViewSelected");
             _entry.Unfocused += (sender, e) => SetStyle("OdvInputViewUnselected");
             _entry.Completed += (sender, e) => Completed?.Invoke(this, EventArgs.Empty);
-            // Applies the unfocused style at once, so Application.Current must already hold its
-            // resources when the view is built.
+            // Checks that the focused style is there and applies the unfocused one at once, so a
+            // missing or wrong resource shows up when the view is built rather than on the first
+            // focus. Application.Current must already hold its resources at that point.
+            FindStyle("OdvInputViewSelected");
             SetStyle("OdvInputViewUnselected");
         }
 
@@ -56,7 +64,21 @@
 
         private void SetStyle(string key)
         {
-            Style = Application.Current.Resources[key] as Style;
+            Style = FindStyle(key);
+        }
+
+        private static Style FindStyle(string key)
+        {
+            var application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException($"{nameof(OdvInputView)} needs the style '{key}', but no Application is running yet. Build the view after the application has loaded its resources.");
+            if (!application.Resources.TryGetValue(key, out var resource))
+                throw new InvalidOperationException($"{nameof(OdvInputView)} needs the style '{key}', but the application resources do not contain it.");
+            if (!(resource is Style style))
+                throw new InvalidOperationException($"{nameof(OdvInputView)} needs a Style under '{key}', but the application resource is a {resource?.GetType().Name ?? "null"}.");
+            if (!style.TargetType.IsAssignableFrom(typeof(OdvInputView)))
+                throw new InvalidOperationException($"{nameof(OdvInputView)} cannot use the style '{key}', because it targets {style.TargetType.Name}.");
+            return style;
         }
     }
 }
